The countdown on a page tab of the sign-in gift window looks the same whether days or seconds remain, so a player about to gain a new page gets no cue to stay. The label should stand out as opening approaches: from one hour left it takes a warm highlight colour and grows slightly, and during the last minute the colour blinks second by second. Once the opening time has passed, the highlight holds steady. Further out, or when there is no opening time, the label keeps its usual look. The countdown wording must not change.

SetPageText turns an opening time into seconds remaining, hands that number to TimeHelper.ToTimeText10 and puts the result on the label. That is all it does with the number. The value that says how urgent the countdown is sits in dis and is dropped straight after formatting, so the label has one look for every distance. The only other case is a zero or negative opening time, which empties the text.

The cue belongs here rather than in the window. This method already has the remaining seconds in hand, and the class already holds both the text component and its RectTransform. If the window decided the colour, it would have to repeat the division by 1000 and the subtraction of the current timestamp, and the two calculations could drift apart. Keeping the decision next to the formatting also leaves the public signature of SetPageText alone, so callers go on passing the same single argument.

I want two signals, not one. Colour alone is easy to miss for someone who does not tell warm tones apart well, so the label also grows a little. Bold type would be the other obvious choice, but it changes glyph widths and might make the time wrap inside a narrow label. Scaling the RectTransform enlarges the finished layout without reflowing it, so line breaks stay where they are.

The growth has to fit the tab. The window sizes the label at 150 by 110 on a 188-wide background, or 262 by 110 on a 300-wide one, with a background height of 133 for the current page and 120 for the others. At a factor of 1.08 the label rectangle becomes 162 or about 283 wide and just under 119 high, which is within all of those sizes. A factor of 1.1 would give a height of 121 and pass the smaller background, so 1.08 is the safer number. The window changes the label's sizeDelta and the scale of the whole page object, and I touch only the label's own local scale, so these uses do not overwrite one another.

The normal look should come from the prefab and not from numbers in code. I read the label's colour and local scale once in the constructor, right after the components are found, and every return to normal uses those two values. Growing from the stored scale instead of the current one matters: SetPageText is probably called again and again while the window is open, and multiplying the current scale would make the label swell on each call. The highlight also takes its alpha from the stored colour, so a label designed to be partly transparent stays that way.

For the blink I considered a coroutine or a per-frame update, but this is a plain class with no Unity lifecycle of its own. The parity of the remaining seconds is enough: even seconds show the highlight, odd seconds the normal colour. Because the look follows from the time and not from a toggle, two calls within the same second agree. If the window refreshes less often than once a second the blink becomes uneven, though each state is still right for its moment. How often it refreshes still has to be checked.

With an opening time of 5,000,000 and a current timestamp of 4,000, dis is 1,000. Today the formatted time appears in the ordinary colour and size; with the new lines the same text appears in the highlight colour at 1.08 scale, steady because 1,000 is above 60. Move the timestamp to 4,960 and 40 seconds remain, which is even and so highlighted. At 4,959 there are 41, so the colour is the normal one while the label stays enlarged.

The boundaries are inclusive on the near side: 3,600 seconds is highlighted and 3,601 is not, and 60 already belongs to the blinking minute. When dis reaches zero or goes below it, the opening moment has passed but the window has not yet given the page a new state. Blinking on after that would suggest time is still running, so the colour then holds. The text for such values still comes from the same formatter call with the same argument. A zero or negative opening time clears the text as before and also restores the colour and scale, so a page that loses its countdown does not carry the emphasis into its next one.

Two things need a look in the editor. If ToTimeText10 returns rich text with its own colour tags, those would win over the component colour and only the growth would show. A colour gradient on the label would likewise tint the highlight. Reading the colour in the constructor also means a page object without a usable label fails there and not at the first SetPageText, which already uses the component unchecked.

A test should fix the clock and pin down the look at 3,601, 3,600, 61, 60, 59, 1, 0 and a negative remainder, checking colour and scale each time. It should also call SetPageText twice with the same input to show that the scale does not accumulate, then pass zero after a highlighted value and expect empty text with the prefab's colour and scale back.

@@ -1,8 +1,8 @@
 /*
  * Drives one page tab of a sign-in gift window. The constructor caches child UI parts by path and
  * hooks the tab's button. A click asks the owning window to select this page and refreshes gift
- * data only if it agrees. The window then pushes back countdown text and the styling for selected
- * or locked pages.
+ * data only if it agrees. The window then pushes back countdown text, which is highlighted once
+ * the opening is near, and the styling for selected or locked pages.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +12,14 @@
 {
     public class PageSignGiftPage
     {
+        // Seconds left at which the countdown label is highlighted.
+        private const int SoonOpenSeconds = 3600;
+        // Seconds left at which the highlight colour starts to blink.
+        private const int BlinkOpenSeconds = 60;
+        // Small enough for the enlarged label to stay inside the page background.
+        private const float SoonOpenScale = 1.08f;
+        private static readonly Color SoonOpenColor = new Color(1f, 0.36f, 0.25f);
+
         private Window_PageSignGift window;
         public GameObject pageGo;
         public Image pageBg;
@@ -21,6 +29,10 @@
 
         public RectTransform RectTrans_Text;
         public int pageIndex;
+
+        // Look of the label in the prefab, restored whenever the highlight does not apply.
+        Color normalTextColor;
+        Vector3 normalTextScale;
 
         public PageSignGiftPage(Window_PageSignGift window,GameObject pageGo,int pageIndex)
         {
@@ -32,6 +44,8 @@
             frontTf = GameObjectUtil.FindChild(pageGo, "Background/Image").transform;
             text = GameObjectUtil.FindChildComponent<TextMeshProUGUI>(pageGo, "Label");
             RectTrans_Text = GameObjectUtil.FindChildComponent<RectTransform>(pageGo, "Label");
+            normalTextColor = text.color;
+            normalTextScale = RectTrans_Text.localScale;
             GameButton btnClick = GameObjectUtil.FindChildComponent<GameButton>(pageGo, "Background");
             btnClick.onEnableClick.AddListener(OnClickButton);
         }
@@ -44,12 +58,40 @@
                 // 5,000,000 and 4,000 give 1,000 remaining.
                 int dis = ((int)(openTime / 1000)) - Singleton<PlayerInfoModel>.Instance.CurrentTimestamp;
                 text.text = TimeHelper.ToTimeText10(dis);
+                ApplyCountdownStyle(dis);
             }
             else
             {
-                // Zero or negative open times clear the label.
+                // Zero or negative open times clear the label and its highlight.
                 text.text = string.Empty;
+                ResetTextStyle();
             }
+        }
+
+        // Enlarges and colours the label when the page opens soon; dis is the remaining seconds.
+        void ApplyCountdownStyle(int dis)
+        {
+            if (dis > SoonOpenSeconds)
+            {
+                ResetTextStyle();
+                return;
+            }
+
+            // Always scale from the prefab value so that repeated calls do not add up.
+            RectTrans_Text.localScale = normalTextScale * SoonOpenScale;
+
+            // The blink follows the remaining seconds, so calls within one second agree. Once the
+            // open time has passed the highlight stays on.
+            bool blinkOff = dis > 0 && dis <= BlinkOpenSeconds && dis % 2 != 0;
+            Color color = blinkOff ? normalTextColor : SoonOpenColor;
+            color.a = normalTextColor.a;
+            text.color = color;
+        }
+
+        void ResetTextStyle()
+        {
+            text.color = normalTextColor;
+            RectTrans_Text.localScale = normalTextScale;
         }
 
         void OnClickButton()
